In the accounting period picker, a double-click anywhere in the list counts as OK, including on the blank space below the last period. If a period is already selected, a stray double-click there accepts it and closes the form, even though the user pointed at nothing. The caller then carries on with a period the user never confirmed.

A double-click should accept a period only when it lands on that period's row. On blank space it should accept nothing and leave the form open. The OK button should work as it does today.

The list's DoubleClick event is wired straight to okButton_Click, the same handler the OK button uses. That handler asks only one question before it takes the period: whether periodsList.SelectedItem is null. It never asks where the pointer was. A ListBox raises DoubleClick for its whole client area, not just for its rows, so the handler treats a double-click on empty space exactly like one on a period.

The existing guard covers only part of this. Its comment admits that a double-click can arrive with nothing selected, and in that case the message stays cancelled. The more likely case is the other one: the user selects a period, thinks about it, and then double-clicks lower down in the list. SelectedItem is not null, the guard lets it through, and that period goes into _message.Period. The calling code builds this form in AccountsServiceManager and takes AccountsMessage back from it, so a wrong acceptance probably feeds directly into the accounts request that follows.

Take an example. The list is 320 by 168, and I assume three periods with rows 13 pixels high, which fill y from 0 to 38. The second period is selected, and its row covers y from 13 to 25. A double-click at (50, 100) is well below the last row. Today SelectedItem is the second period, so the guard passes and that period is accepted. With the new check, the selected row's rectangle does not contain (50, 100), so okButton_Click is never called and nothing is written. A double-click at (50, 18) lies inside the rectangle and is accepted in both versions.

To decide this I need the pointer position, which a plain EventArgs does not offer in its type. MouseDoubleClick passes MouseEventArgs with a location in the list's own client coordinates, so I wire the list to that event and give it its own handler. I could instead keep DoubleClick and work the position out from Control.MousePosition, but that reads the cursor as it is when the handler runs rather than as it was for the event, and it needs a conversion to client coordinates. The typed event is simpler and more exact.

For the test itself, IndexFromPoint is the obvious candidate. I prefer to take the rectangle of the selected item and ask whether it contains the point, because the selected item is what okButton_Click goes on to use. That ties the check to the very period that would be accepted. It also holds if a click on blank space happens to move the selection to some row: the point is still outside that row, so the double-click is still refused. With no selection, SelectedIndex is -1, which equals ListBox.NoMatches, and GetItemRectangle would throw for that index, so the helper returns false first.

I leave the acceptance code in okButton_Click and have the new handler call it, so there is still one place that fills in the message. The OK button stays wired to the same handler and gains no position check, because its click has nothing to do with the list's rows. The null guard stays too. Its reason changes, though: a double-click with nothing selected no longer gets that far, so the guard is now just a safety net and its comment has to say so. The header comment and the summary on InitializeComponent both describe the old wiring and need the same correction.

What a test should pin down is the pair of positions with a selection in place: a double-click inside the selected row accepts that period, and one below the last row leaves the form open with the message not marked as a success. A third case, a double-click with nothing selected, should also accept nothing. The integration tests already work with this form when it is shown, and it still has to be checked whether any of them raises a double-click artificially without a real position. One that did would now be ignored, and would need a point on the selected row.

For a user, the only visible difference is that double-clicking blank space in the list no longer confirms the selected period. Someone who had come to rely on that still has the row itself and the OK button.

@@ -2,9 +2,10 @@
  * Shows a modal picker that fills a list with the accounting periods returned for the message
  * passed in, and hands that same message back through AccountsMessage. The constructor stamps the
  * message Cancelled. The Load handler asks the manager's default accounts data provider for the
- * periods. okButton_Click, reached by the OK button or a double-click on the list, is the only
- * path that writes the chosen period and Success onto the message, and the OK button stays
- * disabled until a period is selected.
+ * periods. okButton_Click, reached by the OK button or a double-click on the selected period's
+ * row, is the only path that writes the chosen period and Success onto the message; a
+ * double-click on the blank part of the list accepts nothing. The OK button stays disabled until
+ * a period is selected.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The OK button starts disabled, and the list's DoubleClick is wired to okButton_Click.
+		/// The OK button starts disabled. The list's MouseDoubleClick has a handler of its own,
+		/// which needs the pointer position to tell a period's row from blank space.
 		/// cancelButton closes the form only through its DialogResult, so no handler runs that
 		/// could change the message.
 		/// </summary>
@@ -73,7 +75,7 @@
 			this.periodsList.Size = new System.Drawing.Size(320, 168);
 			this.periodsList.TabIndex = 0;
 			this.periodsList.SelectedIndexChanged += new System.EventHandler(this.periodsList_SelectedIndexChanged);
-			this.periodsList.DoubleClick += new System.EventHandler(this.okButton_Click);
+			this.periodsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.periodsList_MouseDoubleClick);
 			// 
 			// okButton
 			// 
@@ -189,10 +191,34 @@
 			okButton.Enabled = periodsList.SelectedItem != null;
 		}
 
+		/// <summary>
+		/// Takes a double-click on the selected period's row as OK. The list raises the event for
+		/// its whole surface, so a double-click on the blank space below the last period is
+		/// ignored and the form stays open.
+		/// </summary>
+		private void periodsList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsOnSelectedPeriod(e.Location))
+				okButton_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Tells whether a point, in the list's client coordinates, lies on the row of the
+		/// selected period.
+		/// </summary>
+		private bool IsOnSelectedPeriod(Point location)
+		{
+			int index = periodsList.SelectedIndex;
+			// Without a selection there is no row to measure.
+			if (index == ListBox.NoMatches)
+				return false;
+			return periodsList.GetItemRectangle(index).Contains(location);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// A double-click on the list reaches this handler even when nothing is selected, and
-			// this guard keeps the message cancelled in that case.
+			// With nothing selected the OK button is disabled and a double-click is ignored; this
+			// guard keeps the message cancelled should the handler be reached all the same.
 			if (periodsList.SelectedItem == null)
 				return;
 			_message.Period = ((PeriodItem)periodsList.SelectedItem).Period;
